A line end point accepts its line from any of the four neighbouring tiles, so a level cannot demand that the path arrive from a particular side. Let level setup restrict this per end point through a settable `AllowedEntrySides`, holding any of the existing `TilePosition` values. A matching line that arrives from a side not listed must not finish there and must keep polling, without raising the food error. An end point with nothing set, or with an empty list, must go on accepting every side, so existing levels play as they do now.

`CheckContinuePolling` is where an end point decides whether a line may finish. It returns false to let the element complete and true to keep polling. Position only matters there through `ProceedQueueCompletion(GridPosition, element.node.GridPosition)`, which asks whether the two tiles are one step apart along one axis. It treats all four neighbours alike, so once a tile is adjacent, the direction it came from is forgotten and the method moves on to the required points. A level author has no means of saying that an end point should be reached from the right only.

The vocabulary for sides is already in the class: `TilePosition` has four values, and `GetTilePosition` derives one from two grid positions. I want the restriction expressed in those terms rather than as offsets or a second enum. The practical gain is that the side being tested is the same side `UpdateGraphic` uses when it picks the end sprite, so a point restricted to Right shows the right-hand sprite when it completes. The naming deserves a comment, though: Above is the neighbour with the smaller y, which is easy to get backwards when filling in a level.

I choose a nullable list on the point, in the same shape as `RequiredCompletedPoints`, which is also optional and is skipped when null. `GridNodeInitialiser` already assigns `RequiredCompletedPoints` on the nodes it builds, so a further list property fits how these points are configured. A single optional side would be smaller, but it could not express "left or right", and a list covers both cases at the same cost. An empty list could mean that no side is allowed, but that would make the point impossible to finish. I treat it like null, so a level that supplies no sides stays playable.

Placement inside the method matters. `GetTilePosition` falls back to Above for diagonal or identical positions, so asking about the side before adjacency is established could report a side for a tile that is not a neighbour at all. The new condition therefore comes after the adjacency test. It also has to come before the required points, because an incomplete one raises the food error. A line arriving from a forbidden side would otherwise tell the player about unfinished points when the real obstacle is the direction.

Take a point at (2,2) with a matching line, no input yet and no required points. An element at (1,2) is adjacent, so at present it gets false and completes, and so does one at (3,2). With only Right allowed, (3,2) resolves to Right and still gets false, while (1,2) resolves to Left and gets true, so polling continues. With the property left null, both keep getting false.

The vertical case is worth working through because of the y convention. For the same point, an element at (2,1) has the smaller y, so it counts as Above, and one at (2,3) counts as Below. If only Above is allowed, (2,1) may finish and (2,3) may not. A diagonal tile such as (1,1) never reaches the side question, since the adjacency test has already returned true for it.

I keep the rule in this one decision instead of repeating it when the element enters, because the class describes polling as the step that decides and `EnterElement` as the step that records the result. Whether anything enters a point without polling first still has to be checked. The hint code recognises this type by name, and a stored solution for a restricted level probably has to arrive from an allowed side as well, but that concerns level content rather than this class. The class comment and the method's summary both list what finishing requires, so both need to mention the side.

Tests should pin down all four neighbours against a single allowed side, a list of two sides, and both null and empty lists accepting everything. One more should combine a forbidden side with an incomplete required point and confirm that the result is true and the food error is not raised. The same setup from an allowed side should still raise it.

@@ -2,8 +2,9 @@
  * Implements the grid end point of a line, with one input slot, one output slot and one line ID.
  * Init must run first because it creates the single-entry lists that every other member indexes at
  * [0], and it needs Sprite, homePoint and SpriteId set. CheckContinuePolling decides whether an
- * adjacent tile on the same line may finish here. EnterElement then marks the point completed and
- * notifies Puzzle and GridInput. BacktrackElement reopens it and reports the disconnection.
+ * adjacent tile on the same line may finish here, and AllowedEntrySides can narrow that to certain
+ * sides. EnterElement then marks the point completed and notifies Puzzle and GridInput.
+ * BacktrackElement reopens it and reports the disconnection.
  */
 #region using
 
@@ -45,6 +46,12 @@
     public SpriteRenderer homePoint { get; set; }
 
     public List<GridElement> RequiredCompletedPoints { get; set; }
+
+    /// <summary>
+    /// Sides from which a line may finish here. Null or empty accepts all four. The names follow
+    /// GetTilePosition: Above is the neighbour with the smaller y, Right the one with the larger x.
+    /// </summary>
+    public List<TilePosition> AllowedEntrySides { get; set; }
 
     #endregion
 
@@ -117,9 +124,10 @@
 
     /// <summary>
     /// Returns false only when the element may complete the line here. That needs the point to be
-    /// open, the line ID to match, no input yet, the element to be orthogonally adjacent, and every
-    /// required point to be complete or to be the element itself. Otherwise it returns true, and an
-    /// incomplete required point also raises the food error.
+    /// open, the line ID to match, no input yet, the element to be orthogonally adjacent, its side to
+    /// be one that AllowedEntrySides accepts, and every required point to be complete or to be the
+    /// element itself. Otherwise it returns true. An incomplete required point also raises the food
+    /// error, but only for an element that meets all the earlier conditions.
     /// </summary>
     public bool CheckContinuePolling(GridElement element) {
         if (_completed) {
@@ -131,6 +139,11 @@
         }
 
         if (!ProceedQueueCompletion(GridPosition, element.node.GridPosition)) {
+            return true;
+        }
+
+        //Checked before the required points, so a wrong side never shows the food error.
+        if (!IsEntrySideAllowed(element.node.GridPosition)) {
             return true;
         }
 
@@ -164,6 +177,21 @@
     }
 
 
+    /// <summary>
+    /// True when AllowedEntrySides is null or empty, or contains the side previousPos sits on. The
+    /// side comes from GetTilePosition, which UpdateGraphic also uses to pick the end sprite.
+    /// previousPos must be adjacent, because GetTilePosition answers Above for diagonal positions.
+    /// Example: with only Right allowed, a point at (2,2) accepts (3,2) and refuses (1,2).
+    /// </summary>
+    bool IsEntrySideAllowed(IntVector2 previousPos) {
+        if ((AllowedEntrySides == null) || (AllowedEntrySides.Count == 0)) {
+            return true;
+        }
+
+        return AllowedEntrySides.Contains(GetTilePosition(GridPosition, previousPos));
+    }
+
+
     public bool CheckSelfCollision(GridElement element) {
         return false;
     }
